The article selection form should show only Nr, Bezeichnung, Grundpreis and je Menge, but today that holds only when the article table has exactly 31 columns. If the table has more, the surplus columns turn up in the grid with their raw names; if it has fewer, the form fails while loading. Please make the selection show the same four columns however many further columns follow je Menge, including none, so that a change at the end of the article table does not disturb or break the dialog. For a table with 31 columns everything must look as it does now.

The form binds whatever article table it is given and shapes the grid in OnLoad by fixed position. After je Menge at index 7, the present code sets Visible to false on each column from index 8 to index 30, one statement per column. The comment at the top of the file admits the consequence, since it demands at least 31 columns. It does not mention the opposite case, and the summary on OnLoad promises that only positions 1, 2, 6 and 7 end up visible, which stops being true as soon as the table is wider than the list of statements.

The cause is that the width of the table is written into the code as a row of literal indexes, although the grid already knows how many columns it has. Nothing here depends on what the columns behind je Menge contain. They all get the same treatment, so the intent is really "everything from index 8 on is hidden", and the statements only express that for one particular width.

Take a table with 33 columns. Under the present lines indexes 8 to 30 are hidden, and indexes 31 and 32 are never touched, so they keep the visibility they were created with, which for columns generated from the data source is visible. The user then sees two extra fields beside the price and the quantity. With a loop from 8 up to gridViewList.Columns.Count, indexes 8 to 32 are all hidden and the four intended columns remain.

Now take a table with 20 columns. The present lines hide 8 to 19 and then ask for index 20, which does not exist, so OnLoad throws. The call to base.OnLoad comes after the column setup, so it is not reached either, and Load handlers do not run. With the loop the last index handled is 19 and loading carries on to the base call. For a table of exactly 8 columns the loop body never runs, which is correct, because there is nothing behind je Menge to hide.

I considered simply adding statements for more indexes, but that moves the limit without removing it and makes the minimum width worse. Looking columns up by field name would remove the dependence on order as well, but the setup here works by position, and the names would have to be taken from the table definition and checked there. That is a larger change with its own risks, and the problem at hand is only about the number of trailing columns. I also prefer an indexed for loop to a foreach, because it uses the same indexer as the neighbouring statements and needs no column type or extra using directive.

Hiding a column inside the loop should not disturb the iteration. Visible affects what the grid displays, not the position of the column in the Columns collection, and the present code already relies on that when it hides one index after another. The order in which the trailing columns are hidden carries no meaning, so the swapped 30 and 29 at the end can go.

The requirement on the leading part stays. Indexes 0 to 7 are still addressed directly, so the table must keep its order and have at least 8 columns. The file comment has to say that instead of 31, and the OnLoad summary should state that the number of further columns does not matter. The constructor is unaffected, so frmArtikel, which passes the result of ARTIKEL.SelectRecover, and wrapperCtrlSearchArtikel, which passes its artikelTable, go on as before.

A test should load the form with tables of 8, 20, 31 and 33 columns and check that exactly positions 1, 2, 6 and 7 are visible each time. The case with 31 pins today's result, 33 covers the columns that slip through now, and 8 and 20 cover the load failure. It is also worth checking for a short table that a Load handler runs, since that depends on the setup finishing before base.OnLoad.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied article table in the inherited selection grid and shapes its columns
  * when the form loads. The constructor only binds the table. OnLoad then sets captions, visibility
- * and the price format by fixed column position, so the table must keep its column order and have
- * at least 31 columns (indexes 0 to 30).
+ * and the price format by fixed column position for indexes 0 to 7, so the table must keep its
+ * column order and have at least those 8 columns. Every column from index 8 on is hidden, so the
+ * table may have any number of further columns without affecting what the grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// After this setup only Nr, Bezeichnung, Grundpreis and je Menge (positions 1, 2, 6 and 7)
-        /// keep or get visibility; column 0 gets the caption Id but is hidden.
+        /// keep or get visibility, whatever the number of further columns in the table; column 0
+        /// gets the caption Id but is hidden.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -42,29 +44,12 @@
             gridViewList.Columns[6].DisplayFormat.FormatString = "c4";
             gridViewList.Columns[7].Caption = "je Menge";
             gridViewList.Columns[7].Visible = true;
-            gridViewList.Columns[8].Visible = false;
-            gridViewList.Columns[9].Visible = false;
-            gridViewList.Columns[10].Visible = false;
-            gridViewList.Columns[11].Visible = false;
-            gridViewList.Columns[12].Visible = false;
-            gridViewList.Columns[13].Visible = false;
-            gridViewList.Columns[14].Visible = false;
-            gridViewList.Columns[15].Visible = false;
-            gridViewList.Columns[16].Visible = false;
-            gridViewList.Columns[17].Visible = false;
-            gridViewList.Columns[18].Visible = false;
-            gridViewList.Columns[19].Visible = false;
-            gridViewList.Columns[20].Visible = false;
-            gridViewList.Columns[21].Visible = false;
-            gridViewList.Columns[22].Visible = false;
-            gridViewList.Columns[23].Visible = false;
-            gridViewList.Columns[24].Visible = false;
-            gridViewList.Columns[25].Visible = false;
-            gridViewList.Columns[26].Visible = false;
-            gridViewList.Columns[27].Visible = false;
-            gridViewList.Columns[28].Visible = false;
-            gridViewList.Columns[30].Visible = false;
-            gridViewList.Columns[29].Visible = false;
+            // The selection shows nothing behind je Menge. The loop runs to the actual column
+            // count, so it does not depend on a fixed width of the table.
+            for (int i = 8; i < gridViewList.Columns.Count; i++)
+            {
+                gridViewList.Columns[i].Visible = false;
+            }
 
             // Called after the column setup, so Load event handlers already see the columns
             // captioned and hidden.
